Reading the extremes or the average of an analog buffer over a stretch of x means stepping an iterator through every sample, which is slow for long runs. It also mixes in slots that the current run has not written yet. Let callers ask the buffer directly for the sample count, minimum, maximum and mean between two x times, the end being exclusive. Only samples written in the current run count, and NaN samples are ignored. A stretch with nothing in it reports zero samples and NaN values. Wide stretches must stay cheap. Existing writing and reading must behave as before.

The buffer keeps a flat array of doubles, a run length in actLength and a write position in nextIndex. Nothing in it knows anything about the values beyond their positions. Whoever wants the peak or average of a stretch has to take an iterator, as the tests do with CreateIterator, and visit each sample. The cost grows with the number of samples, however coarse the answer is.

There is a correctness side too. The comment on actLength says the iterator's end of buffer is the run length, not the write position. Initialize only allocates a new array when the length grows past the storage or falls below half of it; otherwise it keeps the old array and its contents. A reader that aggregates up to the end of a half-written run can therefore fold in values left over from the previous run. An aggregate owned by the buffer can stop at nextIndex, which a reader of the iterator has no direct way to do.

The plainest solution is a loop over the array inside the buffer. It fixes the stale samples but leaves the cost linear. I prefer to keep a small summary for every block of 256 samples, holding count, minimum, maximum and sum. A query then takes whole blocks in one step each and reads single samples only at the two ragged ends, so at most 255 at either side when the blocks are complete.

The summaries could be built lazily on the first query or kept up to date as samples arrive. I choose the second because the writers know something a later pass does not: the Add overloads taking nbTimes write one constant value. A constant run can be folded into a block with a single comparison pair and one multiplication, whatever its length. It also means a query changes no state in the buffer.

Today the four numeric Add methods each have their own store statement, two of them with a loop. If each had to maintain summaries separately, one would sooner or later be forgotten. I route all of them through one private method, WriteRun, which fills the array up to the next block border, folds that part and continues. The range checks stay in the public methods, ahead of any write, because the single and multiple variants throw with different messages and those must not change.

The stored result is the same as now. With nextIndex at 5 and Add(7.5, 3), the present loop fills indexes 5, 6 and 7 and leaves nextIndex at 8; WriteRun computes the same upper boundary, fills the same three slots and ends at 8. A zero or negative nbTimes that gets past the check writes nothing under either form, since the loop condition is false at once. The bool variants still convert to 1.0f or 0.0f before storing, so the mean of a digital signal comes out as its share of true samples.

A longer run shows the blocks at work. Suppose the range holds 1000 samples at an xBase of 10, starting at x 0, and Add(7.5, 600) is the first write. Today that is 600 stores and nothing else. With the summaries it is the same 600 stores plus three folds, of 256, 256 and 88 samples. Asking for x 0 to 6000 then merges two complete blocks and reads 88 single samples, giving a count of 600, a sum of 4500 and a mean of 7.5.

The meaning of the window needs care when its ends do not fall on a sample. Initialize rounds the length up so that a partial last step gets its own sample, which tells me a sample stands for the whole step that begins at its x. So the window includes every sample whose step overlaps it: the start rounds down and the end rounds up. With values 0 to 9 at xBase 10 from x 0, the window 20 to 50 covers values 2, 3 and 4, with a mean of 3. The window 25 to 45 covers the same three, and 31 to 32 gives just the value 3.

The consequence is that two adjacent windows meeting in the middle of a step both include that step's sample. I accept this for minimum and maximum, where missing a peak would be worse, and I state the rule in the comment so that nobody adds up counts from unaligned windows. A window whose end is not after its start is answered as empty before any rounding, since otherwise 25 to 25 would wrongly pick up one sample. Ends before the first x clamp to index 0, and ends beyond the written part clamp to nextIndex.

NaN has to be decided explicitly, because comparisons with NaN are false and a single one would poison the sum. I skip such samples, and the reported count covers only those that took part. When the count is zero, minimum, maximum and mean are all NaN; zero would look like a genuine measurement. Infinities go through ordinary arithmetic, so opposite infinities in one window produce a NaN mean while the extremes remain right.

Because NaN samples do not raise the count, that count cannot tell whether a block is complete. I keep a separate fill counter per block that advances for every stored sample. A query trusts a block summary only if the fill is exactly 256 and the block lies wholly inside the window; otherwise it reads the samples themselves. The storage and write position are available to derived classes and Add(double) is virtual, so a subclass probably may store values without passing through WriteRun. Appending that way leaves the fill short, and the query is then slower but still correct.

Initialize must discard the summaries on every call. When it reallocates the storage, it allocates matching block arrays from the new storage length. When it keeps the storage, it clears them, because otherwise the second run would add to the first run's fills and sums. The base call remains last, as its comment demands. The memory cost is small: one summary and one int for every 256 doubles.

Precision deserves a word. A constant run contributes value times length, while samples read one by one contribute repeated additions, so the mean can differ in the last digits depending on which route a window takes. Minimum and maximum are exact either way. Nor does this make the buffer safe for querying on one thread while another writes.

Tests should compare windows against a straightforward loop over the expected values, with a small tolerance on the mean. They should cover windows starting and ending just before, on and after index 256, single writes mixed with long runs, bool writes, a block containing NaN, and empty or reversed windows. The case I most want pinned down is reuse: fill a run with large values, initialize again with the same range, write a few small ones, and check that neither the count nor the maximum remembers the first run. The existing overrun exceptions should also be asserted for each Add.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Analog data buffer implementation. This class can store a progression of double variables.
+    /// It also keeps a summary per block of samples, so that the extremes and the mean of a wide
+    /// x window can be read without visiting every sample.
     /// </summary>
     public class AnalogDataBuffer : DataBuffer, IChannelDataInserter
     {
@@ -16,6 +18,19 @@
         /// Number of samples in the run; both Add and the iterator end of buffer stop here.
         /// </summary>
         protected int actLength;
+        /// <summary>
+        /// Number of samples covered by one block summary.
+        /// </summary>
+        private const int BlockSize = 256;
+        /// <summary>
+        /// Summaries of the samples written in this run, one per BlockSize slots of the storage.
+        /// </summary>
+        private AnalogSummary[] blocks;
+        /// <summary>
+        /// Number of samples folded into each block, NaN included; a summary stands for its whole
+        /// block only when this equals BlockSize.
+        /// </summary>
+        private int[] blockFill;
         /// <summary>
         /// Constructs a new analog buffer with the given ID and x interval.
         /// </summary>
@@ -25,6 +40,8 @@
             : base(id, xBase)
         {
             buffer = new double[0];
+            blocks = new AnalogSummary[0];
+            blockFill = new int[0];
             actLength = 0;
         }
 
@@ -42,7 +59,17 @@
                 ++length; // needed for possible last fractional x
             // resize buffer if needed
             if (length > buffer.Length || length < buffer.Length/2)
+            {
                 buffer = new double[(int)(length*1.2)];
+                blocks = new AnalogSummary[(buffer.Length + BlockSize - 1) / BlockSize];
+                blockFill = new int[blocks.Length];
+            }
+            else
+            {
+                // The storage is reused, but the summaries of the previous run must not survive.
+                Array.Clear(blocks, 0, blocks.Length);
+                Array.Clear(blockFill, 0, blockFill.Length);
+            }
             actLength = length;
             // The base call must come last; it resets nextIndex and xOffset after the size is set.
             base.Initialize(range);
@@ -97,7 +124,7 @@
             if (nextIndex >= actLength)
                 throw new ArgumentOutOfRangeException("nextIndex", "Buffer overrun!");
            
-            buffer[nextIndex++] = val;
+            WriteRun(val, 1);
         }
 
         /// <summary>
@@ -112,10 +139,7 @@
             if (nextIndex + nbTimes - 1 >= actLength)
                 throw new ArgumentOutOfRangeException("nextIndex", "Buffer overrun while adding multiple values!");
 
-            int upperBoundary = nextIndex + nbTimes;
-            //faster with a second index and while loop
-			while (nextIndex < upperBoundary)
-				buffer[nextIndex++] = val;
+            WriteRun(val, nbTimes);
         }
 
         /// <summary>
@@ -127,7 +151,7 @@
             if (nextIndex >= actLength)
                 throw new ArgumentOutOfRangeException("nextIndex", "Buffer overrun!");
 
-            buffer[nextIndex++] = val ? 1.0f : 0.0f;
+            WriteRun(val ? 1.0f : 0.0f, 1);
         }
 
         /// <summary>
@@ -140,18 +164,36 @@
             if (nextIndex + nbTimes - 1 >= actLength)
                 throw new ArgumentOutOfRangeException("nextIndex", "Buffer overrun while adding multiple values!");
 
-			int upperBoundary = nextIndex + nbTimes;
-            double doubleVal = val ? 1.0f : 0.0f;
+            WriteRun(val ? 1.0f : 0.0f, nbTimes);
+        }
+
+        /// <summary>
+        /// Text cannot go into an analog buffer, and nextIndex stays where it is.
+        /// </summary>
+        public void Add(string value, long x = -1)
+        {
+            // nothing
+        }
+
+        /// <summary>
+        /// Stores the value nbTimes and folds it into the block summaries. The caller has already
+        /// checked that the run fits.
+        /// </summary>
+        private void WriteRun(double val, int nbTimes)
+        {
+            int upperBoundary = nextIndex + nbTimes;
             while (nextIndex < upperBoundary)
-                buffer[nextIndex++] = doubleVal;
-        }
-
-        /// <summary>
-        /// Text cannot go into an analog buffer, and nextIndex stays where it is.
-        /// </summary>
-        public void Add(string value, long x = -1)
-        {
-            // nothing
+            {
+                int block = nextIndex / BlockSize;
+                int blockEnd = Math.Min(upperBoundary, (block + 1) * BlockSize);
+                int part = blockEnd - nextIndex;
+                //faster with a second index and while loop
+                while (nextIndex < blockEnd)
+                    buffer[nextIndex++] = val;
+                // The value is constant, so one fold per block is enough.
+                blocks[block].Fold(val, part);
+                blockFill[block] += part;
+            }
         }
 
         /// <summary>
@@ -166,12 +208,111 @@
             }
         }
 
+        /// <summary>
+        /// Summarizes the samples written in this run between two x times. A sample stands for the
+        /// whole step that starts at its x, so each step overlapping the window is included.
+        /// </summary>
+        /// <param name="fromX">Start of the window in ticks.</param>
+        /// <param name="toX">End of the window in ticks, exclusive.</param>
+        /// <returns></returns>
+        public AnalogSummary Summarize(long fromX, long toX)
+        {
+            AnalogSummary result = new AnalogSummary();
+            if (toX <= fromX)
+                return result;
+
+            int index = WrittenIndex(fromX, false);
+            int end = WrittenIndex(toX, true);
+            while (index < end)
+            {
+                int block = index / BlockSize;
+                int blockEnd = (block + 1) * BlockSize;
+                if (index % BlockSize == 0 && blockEnd <= end && blockFill[block] == BlockSize)
+                {
+                    result.Fold(blocks[block]);
+                    index = blockEnd;
+                }
+                else
+                {
+                    // Partly covered or incomplete block: read the samples themselves.
+                    blockEnd = Math.Min(blockEnd, end);
+                    while (index < blockEnd)
+                        result.Fold(buffer[index++], 1);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts an x time to a sample index, limited to 0 and the next write position.
+        /// </summary>
+        private int WrittenIndex(long x, bool roundUp)
+        {
+            if (x <= xOffset)
+                return 0;
+            long distance = x - xOffset;
+            long index = distance / _xBase;
+            if (roundUp && (distance % _xBase) != 0)
+                ++index;
+            return (int)Math.Min(index, (long)nextIndex);
+        }
+
         public override double DiagValue
         {
             get
             {
                 // Reads slot 0 whether or not it has been written this run.
                 return buffer.Length > 0 ? buffer[0] : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Count, extremes and mean of a group of samples. NaN samples are left out.
+        /// </summary>
+        public struct AnalogSummary
+        {
+            private int count;
+            private double minimum;
+            private double maximum;
+            private double sum;
+
+            /// <summary>
+            /// Gets the number of samples that are not NaN.
+            /// </summary>
+            public int Count { get { return count; } }
+            /// <summary>
+            /// Gets the smallest value, or NaN if there are no samples.
+            /// </summary>
+            public double Minimum { get { return count > 0 ? minimum : double.NaN; } }
+            /// <summary>
+            /// Gets the largest value, or NaN if there are no samples.
+            /// </summary>
+            public double Maximum { get { return count > 0 ? maximum : double.NaN; } }
+            /// <summary>
+            /// Gets the average value, or NaN if there are no samples.
+            /// </summary>
+            public double Mean { get { return count > 0 ? sum / count : double.NaN; } }
+
+            internal void Fold(double val, int nbTimes)
+            {
+                if (!double.IsNaN(val))
+                    Merge(val, val, val * nbTimes, nbTimes);
+            }
+
+            internal void Fold(AnalogSummary other)
+            {
+                if (other.count > 0)
+                    Merge(other.minimum, other.maximum, other.sum, other.count);
+            }
+
+            private void Merge(double low, double high, double total, int samples)
+            {
+                if (count == 0 || low < minimum)
+                    minimum = low;
+                if (count == 0 || high > maximum)
+                    maximum = high;
+                sum += total;
+                count += samples;
             }
         }
 
